The remote server editor only validates the General page before it generates SQL. On the Login Mapping page, a user can choose the single-login option without picking a login, or list the same remote login twice in the mapping grid, and still get a script, one that is wrong or contradicts itself. Please have the error list cover these two cases as well, so the usual error notice replaces the script until they are corrected. Each repeated remote login should be reported once, by name. Input belonging to a mapping option that isn't selected must not block the script.

GetScript builds an empty ScriptInfo, runs CheckForErrors on it, and then either returns an error notice or goes on to emit SQL. That single check, as its place in the flow suggests, is the only thing between the form's input and the generated statements. Nothing at that point looks at the radio group or at what the user entered for the chosen mapping option, so mistakes on the Login Mapping page go straight into the script.

The single-login case is the plainest. When rgLogin.SelectedIndex is 2, the code calls builder.CreateRemoteLogin with teLocalName.Text, cbLogins.Text and null. If nothing has been picked, cbLogins.Text is an empty string and goes to the builder as the local login. I would still have to check how the builder renders that, but no rendering of it can be what the user meant, because the option exists to name one login. The form knows the value is missing, so it should say so there.

The other case is per-login mapping. The Add and Remove buttons edit _mappings, and GetScript reads that table row by row, so two rows with the same remote login each get their own login statement. On a given server a remote login can map to only one local login, so the second statement either conflicts with the first or repeats it. Repeating the same pair is no better than giving two different local logins, which is why I compare the remote login alone and not the pair.

I considered refusing the duplicate when the Add dialog closes. That would need a message box and a decision about which of the two rows wins, and it would do nothing for the blank single login. The form already has an error list that suppresses the script, and both problems are exactly what it is for. Putting both checks in one method next to CheckForErrors keeps the validation together and lets the user see every problem in one go.

Order matters here. CheckForErrors can empty the whole error list when it accepts a blank network name, so anything recorded earlier would be lost in that case. Running the login mapping check second avoids this without touching the existing special case. I want a comment at the call, because the two calls look interchangeable and are not.

The check has to follow the selected option. A user may add rows to the grid, then switch to mapping all logins; the rows are still in the table but are not used, so a duplicate among them should not matter. Equally, a blank cbLogins is harmless while the grid is in use. So the duplicate test runs only for index 0 and the blank test only for index 2. Index 1 takes no input and gets no check. An empty grid under index 0 also stays acceptable, since creating the server without any mappings is a reasonable thing to want.

Take index 0 with the rows ("rem", "loc1", false) and ("rem", "loc2", false). Today both rows reach the script as separate mappings for "rem". With the new check, the count for "rem" goes to 1 on the first row and 2 on the second, so one error is added whose detail reads: Remote login 'rem' is mapped more than once. A third "rem" row takes the count to 3 and adds nothing, because the report fires only when the count equals 2. For index 2 with an empty cbLogins.Text, today's call receives "" as the login; afterwards there is a "Missing login" error and that call is not reached.

Names are compared exactly, so "rem" and "Rem" count as two logins. Whether a server treats them as equal depends on how it is set up, and wrongly blocking a valid script seems worse to me than letting that pair through to the server. A null cell is read as an empty string for the comparison, so the check itself does not fail on it.

Each error needs a page and a control to point at. For the blank login that is doeLoginMapping and cbLogins. For a duplicate I use rgLogin instead of the grid: it is an ordinary editor, and it is what makes the rows count. The texts go through Global.GetString like the others; they probably need entries wherever translations are kept.

Tests should pin down that a blank login under index 2 gives one error and no login statement, that two and three rows with the same remote login both give exactly one error, and that distinct remote logins sharing one local login still pass. They should also cover duplicate rows with index 1 selected, which must not block the script, and a blank network name that CheckForErrors accepts together with a duplicate mapping, since that is where the order of the two checks shows. The header comment and the note about the radio item order need to mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a remote server and turns them into a batched SQL script. Initialize
  * fills the network-name and server-class lists and binds the login-mapping table to the grid.
- * GetScript first runs CheckForErrors; if any error is found it returns only an error notice.
+ * GetScript first runs CheckForErrors for the General page and CheckLoginMapping for the Login
+ * Mapping page; if any error is found it returns only an error notice.
  * Otherwise it emits a create-remote-server statement in master, followed by login statements
  * chosen by the radio group. The Add and Remove buttons edit _mappings, which GetScript reads row
  * by row when per-login mapping is selected.
@@ -85,6 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the Login Mapping page for the option selected in rgLogin. Per-login mapping may
+        /// use each remote login only once, and the single-login option needs a login in cbLogins.
+        /// Mapping all logins takes no input, so nothing is checked for it.
+        /// </summary>
+        private void CheckLoginMapping(ScriptInfo script)
+        {
+            if (rgLogin.SelectedIndex == 0)
+            {
+                // Names are compared exactly, so logins that differ only in case are kept apart.
+                Dictionary<string, int> uses = new Dictionary<string, int>();
+                foreach (FastRow row in _mappings.Rows)
+                {
+                    string remoteLogin = row[0] != null ? row[0].ToString() : string.Empty;
+
+                    int count;
+                    uses.TryGetValue(remoteLogin, out count);
+                    count++;
+                    uses[remoteLogin] = count;
+
+                    // Reported on the second use only, so a login listed three times still gives
+                    // a single error.
+                    if (count == 2)
+                    {
+                        ScriptError err = new ScriptError(Global.GetString("Duplicate remote login"),
+                                                           string.Format(Global.GetString("Remote login '{0}' is mapped more than once"),
+                                                                         remoteLogin),
+                                                           doeLoginMapping, rgLogin, null);
+                        script.Errors.Add(err);
+                    }
+                }
+            }
+            else if (rgLogin.SelectedIndex == 2)
+            {
+                if (string.IsNullOrEmpty(cbLogins.Text))
+                {
+                    ScriptError err = new ScriptError(Global.GetString("Missing login"),
+                                                       Global.GetString("You need to select a login"),
+                                                       doeLoginMapping, cbLogins, null);
+                    script.Errors.Add(err);
+                }
+            }
+        }
+
         protected override void Initialize()
         {
             // Populate the comboboxes
@@ -142,6 +187,10 @@
             ScriptInfo script = new ScriptInfo();
 
             CheckForErrors(script);
+            // Must come second: CheckForErrors can empty the whole error list when it accepts a
+            // blank network name.
+            CheckLoginMapping(script);
+
             // The same notification object carries either the error notice or the generated SQL,
             // depending on which branch runs.
             NotificationInfo info = new NotificationInfo(ObjectActivity.Compile, Trl);
@@ -199,6 +248,7 @@
             else if (rgLogin.SelectedIndex == 2)
             {
                 // Index 2 maps the single login chosen in cbLogins, with no remote login name.
+                // CheckLoginMapping has already rejected a blank choice.
                 builder.CreateRemoteLogin(teLocalName.Text, cbLogins.Text, null);
             }
 
@@ -269,7 +319,7 @@
         /// <summary>
         /// Builds the two pages, General and Login Mapping, and wires the button and radio-group
         /// handlers. The order of the three rgLogin items fixes the index values 0, 1 and 2 tested
-        /// in GetScript and rgLogin_SelectedIndexChanged.
+        /// in CheckLoginMapping, GetScript and rgLogin_SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
